The persistence handler base class speaks two languages for time. Class fetches and the latest-update value use integer version numbers, while people asking about history think in dates, and the only bridge is a pair of raw conversions. Every caller has to combine them by hand.

Make it possible to ask any handler directly, in clock time, for a class's population at a moment or at both ends of a period, for the versions a period spans, for whether anything was saved during it, and for when the latest update happened. A period that ends before it starts should be refused. Existing calls and subclasses must keep working unchanged.

The base class already holds everything needed to answer questions about history, but it leaves the assembly to whoever asks. FetchClass takes an int called Time, TimeStampOfLatestUpdate returns an int, and the only members that know about DateTime are GetTimeForTimestamp and GetTimestampForTime. A caller who wants the population of a class as it was on a given day has to know that Time is a version number, convert the day first, and then fetch.

The parameter name makes this worse. An int named Time beside a DateTime named ClockTime in the same class is easy to misread, and nothing at the declaration of FetchClass says which kind of time it expects. So I want a short comment there, as well as members that accept clock time outright.

I know that TBoldSystem forwards to this handler for both conversions and for TimeStampOfLatestUpdate, so those signatures and their results have to stay exactly as they are. TBoldSystemPersistenceHandler also builds on this class. That rules out new abstract members, because each one would break every concrete subclass until it was implemented. The new members therefore need bodies here, written only in terms of the abstract operations a subclass must already supply.

Within that limit I make them virtual. A handler that sits close to its storage could probably answer some of these questions in one round trip instead of several, and it should be free to do so. A handler that does nothing still gets correct behaviour, since the default bodies simply compose FetchClass, the two conversions and the latest-update value.

For the single moment I considered an overload of FetchClass taking a DateTime. It would compile, but two methods with one name that differ only in whether time means a version or a clock reading would deepen the confusion I am trying to remove. A separate name, FetchClassAtTime, makes the choice plain at the call site. It converts once and passes the version on.

The period questions share a first step, turning two clock times into two version numbers, so that step gets its own public method, GetTimestampsForPeriod. HasUpdatesBetween and FetchClassForPeriod both go through it. Callers who want the version numbers themselves, perhaps to pass them to FetchClass for several classes, can use it directly and avoid converting the same dates again for each class.

Take a handler where noon on 1 March converts to version 40 and noon on 31 March converts to version 57. Today a caller makes two conversions and then calls FetchClass with 40 and again with 57. With the new members, FetchClassForPeriod given the two dates makes those same two fetches and hands back both populations, and HasUpdatesBetween returns true because 57 is greater than 40. If both dates convert to 40, it returns false.

Now swap the dates by mistake. Under the present lines nothing objects: the caller gets 57 as the start and 40 as the end, and a comparison written by hand quietly reports that nothing happened, or reports arrivals as departures. That is the one input I want refused, so a small private check throws an ArgumentException naming StopTime before any conversion is made. Equal times are allowed, because an empty period is a reasonable question with a clear answer.

HasUpdatesBetween depends on one property of the conversion: a later clock time must never give a smaller version number. That is surely what every implementer intends, but it is not written down, so I put it in the comment on the two conversion methods. Precision is a related matter. The answer is only as fine as the conversion, and a handler that records clock times coarsely will probably map two close moments to the same version. The comment on the method says that too.

The latest update gets a clock-time companion, TimeOfLatestUpdate, placed beside TimeStampOfLatestUpdate and built by running its value through GetTimeForTimestamp. Like its neighbour it caches nothing, so each read asks again. What a concrete handler reports before any update has taken place still has to be checked; whatever GetTimeForTimestamp does with that value is what the property does, and I prefer that to inventing a substitute date here.

There are two things I deliberately leave alone. When both ends of a period convert to the same version, FetchClassForPeriod still fetches twice, because handing out one list under two names would let a change to one population show up in the other. GetAllWithCondition also stays as it is: any notion of time there would belong to the condition object, and giving it a clock time is a separate question. DateTime values are passed on without adjusting their kind, so a caller should use the same kind for both ends, just as the conversions presumably expect today.

A test needs only a small stub subclass with a fixed table from clock times to versions and a record of the versions passed to FetchClass. It should pin down that FetchClassAtTime fetches with the converted version, that FetchClassForPeriod fetches the start first and then the end, and that HasUpdatesBetween is true for 40 and 57 but false for 40 and 40. It should also confirm that reversed times throw before the stub sees any conversion, and that TimeOfLatestUpdate returns the clock time of the version the stub reports. That the stub compiles without implementing anything new is itself evidence that existing subclasses are unaffected.

@@ -3,6 +3,9 @@
  * fetch, update, timestamp and sync operations as abstract members for subclasses, and it keeps
  * only a reference to the owning TBoldSystem through the System property. TimeStampOfLatestUpdate
  * reads through the protected GetTimeStampOfLatestUpdate, so subclasses supply that value. The
+ * clock-time members (FetchClassAtTime, FetchClassForPeriod, GetTimestampsForPeriod,
+ * HasUpdatesBetween and TimeOfLatestUpdate) are built on the abstract members alone, so every
+ * subclass has them, and a subclass that can answer more directly may override them. The
  * remaining members are TObject-style class and instance helpers that forward to TObjectHelper.
  */
 using System;
@@ -26,18 +29,62 @@
 		/// so it stays null until a caller sets System.
 		/// </summary>
 		private TBoldSystem boldSystem;
+		/// <summary>
+		/// Supplies the version number of the latest update. TimeStampOfLatestUpdate returns it as
+		/// it is, and TimeOfLatestUpdate converts it to a clock time.
+		/// </summary>
 		protected internal abstract int GetTimeStampOfLatestUpdate();
 		public abstract void FetchLinksWithObjects(Locator[] objects, string LinkName);
 		public abstract bool EnsureEnclosure(ObjectIdList ObjectList, bool ValidateOnly);
+		/// <summary>
+		/// Time is a version number, not a clock time; see FetchClassAtTime for the latter.
+		/// </summary>
 		public abstract ObjectIdList FetchClass(IClass UmlClass, int Time);
+		/// <summary>
+		/// Fetches the population of UmlClass in the version that was current at ClockTime.
+		/// </summary>
+		public virtual ObjectIdList FetchClassAtTime(IClass UmlClass, DateTime ClockTime) {
+			return this.FetchClass(UmlClass, this.GetTimestampForTime(ClockTime));
+		}
+		/// <summary>
+		/// Fetches the population of UmlClass at both ends of a period, so that a caller can see
+		/// which objects came and went. The two lists are always fetched separately.
+		/// </summary>
+		public virtual void FetchClassForPeriod(IClass UmlClass, DateTime StartTime, DateTime StopTime, out ObjectIdList AtStart, out ObjectIdList AtStop) {
+			int startTimestamp;
+			int stopTimestamp;
+			this.GetTimestampsForPeriod(StartTime, StopTime, out startTimestamp, out stopTimestamp);
+			AtStart = this.FetchClass(UmlClass, startTimestamp);
+			AtStop = this.FetchClass(UmlClass, stopTimestamp);
+		}
 		public abstract IObjectList GetAllWithCondition(AbstractCondition Condition);
 		public abstract void UpdateDatabaseWithList(IObjectList ObjectList);
 		/// <summary>
 		/// GetTimeForTimestamp and GetTimestampForTime convert between version numbers and clock
-		/// times in opposite directions.
+		/// times in opposite directions. A later clock time must never give a smaller version
+		/// number; HasUpdatesBetween relies on that.
 		/// </summary>
 		public abstract DateTime GetTimeForTimestamp(int Timestamp);
 		public abstract int GetTimestampForTime(DateTime ClockTime);
+		/// <summary>
+		/// Gives the version numbers that were current at the start and at the end of a period.
+		/// Throws ArgumentException if StopTime is earlier than StartTime.
+		/// </summary>
+		public virtual void GetTimestampsForPeriod(DateTime StartTime, DateTime StopTime, out int StartTimestamp, out int StopTimestamp) {
+			CheckPeriod(StartTime, StopTime);
+			StartTimestamp = this.GetTimestampForTime(StartTime);
+			StopTimestamp = this.GetTimestampForTime(StopTime);
+		}
+		/// <summary>
+		/// Tells whether the version number advanced during a period. The answer is only as
+		/// precise as GetTimestampForTime.
+		/// </summary>
+		public virtual bool HasUpdatesBetween(DateTime StartTime, DateTime StopTime) {
+			int startTimestamp;
+			int stopTimestamp;
+			this.GetTimestampsForPeriod(StartTime, StopTime, out startTimestamp, out stopTimestamp);
+			return stopTimestamp > startTimestamp;
+		}
 		[Browsable(false)]
 		public abstract bool Persistent {
 			get;
@@ -60,6 +107,16 @@
 			get {
 				// Each read calls the abstract getter again; nothing is cached here.
 				return this.GetTimeStampOfLatestUpdate();
+			}
+		}
+		/// <summary>
+		/// The clock time that GetTimeForTimestamp gives for TimeStampOfLatestUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public virtual DateTime TimeOfLatestUpdate {
+			get {
+				// Not cached either: each read asks for the version number and converts it.
+				return this.GetTimeForTimestamp(this.TimeStampOfLatestUpdate);
 			}
 		}
 		[Browsable(false)]
@@ -117,6 +174,14 @@
 		public void Dispatch(ref object Message) {
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		/// <summary>
+		/// Refuses a period that ends before it starts. An empty period is allowed.
+		/// </summary>
+		private static void CheckPeriod(DateTime StartTime, DateTime StopTime) {
+			if (StopTime < StartTime) {
+				throw new ArgumentException("StopTime must not be earlier than StartTime", "StopTime");
+			}
+		}
 		static TBoldAbstractSystemPersistenceHandler() {
 			// Forces the BoldSystem unit's class constructor to run before this type is first
 			// used.
